The refill price on the module options panel looks the same whether or not the player has enough gems, so they only find out after pressing the button. Show the price in the panel's red style while it is unaffordable, keeping it current as the gem balance changes.

Today the per-frame Update begins with a test on the bin slider and does nothing unless that slider is visible, so nothing there relates the refill price to the player's gems. Start hooks the refill button to OnRefill and leaves the price's styling alone. A player with 5 gems looking at a price of 8 therefore sees the same label as a player with 500, and probably learns the difference only from whatever popup the click opens.

The obvious spot would be wherever the panel redraws and writes the price. The trouble is that redraws follow events such as modifier changes, and I see no sign that a change in the gem balance is one of them; that still has to be checked. If the player buys gems while the panel is open, a red price set at redraw time could linger. Comparing in Update avoids this without a new subscription to detach later. The check has to sit ahead of the slider test, because a module's own bin can be full, with the slider hidden, while the resource as a whole still has room to refill.

For the normal look I don't want to assume the price label uses unboostedFont, since the prefab may give it a different material. Start remembers the label's own material and Update goes back to that one. The comparison is Gems below cost, so exact change counts as affordable: with a cost of 8, a balance of 7 turns the price red, while 8 restores the original material. With no resource assigned, or with the refill button hidden, the block is skipped.

Only the material changes, never the text, so the existing test that expects refillGemsTxt to read 1 should be unaffected. The summary on Update claims it works only while the slider is visible, which stops being true and needs rewording. A test should pin the balance just below the cost, the balance equal to it, and gems arriving while the panel stays open with the slider hidden. The cost is computed every frame while the button shows, which I expect to be cheap arithmetic.

@@ -53,6 +53,10 @@
         /// OnResourceChange.
         /// </summary>
         private Bin _bin;
+        /// <summary>
+        /// The refill price's own material, restored whenever the user can afford the refill.
+        /// </summary>
+        private Material _refillGemsFont;
 
         public GameModule gameModule
         {
@@ -142,6 +146,7 @@
 
             refillBtn.text = Game.instance.text.GetText("refill");
             refillBtn.onClick.AddListener(OnRefill);
+            _refillGemsFont = refillGemsTxt.fontSharedMaterial;
 
             // Modifier values feed the discipline amounts, capacities and resource rates, so any
             // modifier change triggers a redraw.
@@ -348,11 +353,19 @@
         }
 
         /// <summary>
-        /// Runs every frame, but does work only while the bin slider is visible, which OnUpdateUI
-        /// allows only for Resource modules with a bin below capacity.
+        /// Runs every frame. The refill price is restyled while the refill button is visible; the
+        /// rest works only while the bin slider is visible, which OnUpdateUI allows only for
+        /// Resource modules with a bin below capacity.
         /// </summary>
         private void Update()
         {
+            // Checked each frame so the price follows the gem balance while the panel is open.
+            if (_resource != null && refillBtn.gameObject.activeInHierarchy)
+            {
+                var refillGems = _resource.GemCost(_resource.Storage - _resource.Stored);
+                refillGemsTxt.fontSharedMaterial = Game.instance.user.Gems < refillGems ? redFont : _refillGemsFont;
+            }
+
             if (binProgressSld.gameObject.activeInHierarchy)
             {
                 // update timer and progress
